The A and B tooltips on the K1 insert only line up with their indicator rings in the plain large and small styles. In the double, triple, quad and quint ganged styles the rings are drawn elsewhere and at other sizes, but hovering still tests the large or small ring positions, picked only by the IsLarge flag. Hovering a visible ring can show nothing, and hovering empty space can show a tooltip. Each tooltip should answer exactly where its ring is painted, for every control size, and that layout should not be able to drift apart again.

The paint handler and the mouse-move handler each decide where the A and B indicator rings are, and they decide differently. In pictureBox_Paint, a chain of branches on m_controlSize sets ptGraphics, ptText and indicatorSize. The large styles use ptLargeA, ptLargeB and sizeK1LargeIndicator. SmallStyle uses the small set. The double, triple, quad and quint ganged styles each have their own points and diameter. For quad and quint, both points are also moved up one pixel with ptGraphics.Y-- and ptText.Y--.

pictureBox_MouseMove builds its tooltip hit rectangles from m_isLarge alone. If the flag is true it uses ptLargeA, ptLargeB and sizeK1LargeIndicator, and otherwise ptSmallA, ptSmallB and sizeK1SmallIndicator. The comment there even admits that these are "not the ganged positions". So for every ganged style the hover areas are the rings of some other bitmap.

Here is a concrete case. With DoubleGangedStyle and m_isLarge false, the rings are painted at (12, 14) and (52, 14), each 16 pixels across. The hit rectangles are (6, 7) and (30, 7), each 11 pixels. A pointer at (58, 20) is inside the painted B ring but in neither rectangle, so no tooltip appears. A pointer at (8, 9) is above and to the left of the painted A ring, yet it falls in the first rectangle and shows the A label. With m_isLarge true the rectangles are (14, 17) and (61, 17) at 19 pixels, and (58, 20) still misses B. There is a second way to go wrong even outside the ganged styles. The IsLarge and ControlSize settings are independent, so LargeStyle with m_isLarge false gets the small rectangles while the large rings are drawn.

The cause is duplicated geometry keyed on two different things. I want a single source of truth for "where are the rings and how big are they", keyed on m_controlSize, because that field already chooses the bitmap in setImage and the rings in paint. Both paint and mouse-move should read from it.

I will write a private method, getIndicatorLayout, with three out parameters: the A origin, the B origin and the diameter. Its branch list is the same as the one in paint, with the same five large variants grouped together. It carries the quad and quint one-pixel lift, so the points it returns are exactly where the rings are drawn today. It first zeroes all three outputs. Any size outside those branches therefore gets points (0, 0) and a diameter of 0, which matches what paint does now with its zero-initialised locals.

Paint then calls the method once, right after entering the uncovered case, and the ring assignments come out of every size branch. The branches stay, because each still places the letter through ptGraphicsF and ptTextF, with its own small offsets. For quad and quint, those offsets read ptGraphics.X - 1 and ptGraphics.Y - 1 after the Y lift, and the method returns the lifted points. The letters therefore land on exactly the same pixels as before. I also rewrite the comment above the uncovered block, since it currently says that each branch sets where the ring goes.

In mouse-move, the m_isLarge if/else becomes one call to the same method. For a size with no layout the diameter is 0, so both rectangles are empty, and Rectangle.Contains is always false for an empty rectangle. No tooltip shows and no extra guard is needed. Drag handling after the tooltip block is untouched. Tooltips still work when the mouse is disabled, because the m_mouseEnabled check still comes after the hit tests.

I considered a smaller repair: leave paint alone and copy its per-size table into mouse-move. That fixes today's mismatch, but it leaves two copies of the same numbers to keep in step, which is how the current bug arose. I also considered keeping m_isLarge as the key and just adding ganged cases under it. That cannot work, because m_isLarge is a single bit and cannot tell four ganged layouts apart. The rings are drawn by control size, so the hover areas must follow control size too.

m_isLarge still has one job in paint: it picks the 2-pixel or 1-pixel pen width for the ring. I am not touching that, because it only changes stroke thickness and is a separate question. The doc comment on the IsLarge property, however, says the flag sets "the hit rectangles used for tooltips", and after this change that is false. I will reword it so that the bitmap and the tooltip areas follow ControlSize and the flag only sets the pen width.

Callers see only the corrected hover behaviour. Nothing public changes. setTooltipData, setCurrentKnob, the emulation entry points and the IModularArcInsert members keep their signatures and results, and the tooltip text and its 5000 ms duration stay as they are. showToolTip still places the tooltip 20 pixels above indRect.Top. Because indRect is now the real ring, the tooltip sits above the ring the user is pointing at. Callers that swap insert sizes through ControlSize, such as modular ARC layouts with several ganged K1 inserts, probably use the ganged styles most, and that is where the improvement shows.

Some edge cases. For the plain large styles with m_isLarge true, and for SmallStyle with m_isLarge false, the rectangles are identical to today's, so that common setup keeps its behaviour exactly. For QuintGangedStyle the A ring is now tested at (5, 6) with diameter 8 and the B ring at (24, 6). Before, the test used (6, 7) at 11, or (14, 17) at 19, depending on the flag. In the covered state paint takes the else branch and never calls the method. Mouse-move still tests hover areas there, as it does today, and showToolTip's parent check can still suppress the tooltip.

The out parameters need a little care. In paint, ptGraphics, ptText and indicatorSize become declared-but-unassigned locals that the call fills, which the compiler accepts. knobPosition stays as it is; it is unused, but removing it is not my concern here. In mouse-move, ptIndA, ptIndB and indSize are already declared without initialisers, so the call slots straight in before the rectangles are built.

A test should pin down the hit areas for each size. For each control size, the A rectangle should equal the rectangle paint passes to DrawEllipse for knob A, and likewise for B. For DoubleGangedStyle, a move to (58, 20) should show the B tooltip and a move to (8, 9) should show nothing, whatever IsLarge is set to. For LargeStyle with IsLarge false, a move inside (14, 17, 19, 19) should show the A tooltip. For the quad style, the letters should be drawn at the same coordinates as before, which checks that moving the Y lift into the method left the painting unchanged.

@@ -187,8 +187,8 @@
         }
 
         /// <summary>
-        /// m_isLarge does not choose the bitmap; it sets the indicator pen width and the hit
-        /// rectangles used for tooltips.
+        /// m_isLarge does not choose the bitmap or the tooltip hit rectangles, which both follow
+        /// ControlSize; it only sets the indicator pen width.
         /// </summary>
         bool IModularArcInsert.IsLarge
         {
@@ -300,6 +300,63 @@
         }
 
         /// <summary>
+        /// Gives the A and B indicator ring origins and their diameter for m_controlSize. Painting
+        /// and the tooltip hit tests share it, so each tooltip area matches the ring drawn. A size
+        /// without an indicator layout gets zero points and a zero diameter.
+        /// </summary>
+        private void getIndicatorLayout(out Point ptA, out Point ptB, out int indicatorSize)
+        {
+            ptA = new Point(0, 0);
+            ptB = new Point(0, 0);
+            indicatorSize = 0;
+            if (m_controlSize == eControlSize.LargeStyle ||
+                m_controlSize == eControlSize.LargeGangedStyle ||
+                m_controlSize == eControlSize.LargeGangDualStyle ||
+                m_controlSize == eControlSize.LargeDoubleGangedStyle ||
+                m_controlSize == eControlSize.LargeQuadGangedStyle)
+            {
+                ptA = ptLargeA;
+                ptB = ptLargeB;
+                indicatorSize = sizeK1LargeIndicator;
+            }
+            else if (m_controlSize == eControlSize.SmallStyle)
+            {
+                ptA = ptSmallA;
+                ptB = ptSmallB;
+                indicatorSize = sizeK1SmallIndicator;
+            }
+            else if (m_controlSize == eControlSize.DoubleGangedStyle)
+            {
+                ptA = ptDoubleGangSmallA;
+                ptB = ptDoubleGangSmallB;
+                indicatorSize = sizeK1DoubleGangSmallIndicator;
+            }
+            else if (m_controlSize == eControlSize.TripleGangedStyle)
+            {
+                ptA = ptTripleGangSmallA;
+                ptB = ptTripleGangSmallB;
+                indicatorSize = sizeK1TripleGangSmallIndicator;
+            }
+            else if (m_controlSize == eControlSize.QuadGangedStyle)
+            {
+                // The quad and quint rings sit one pixel above their stored points.
+                ptA = ptQuadGangSmallA;
+                ptA.Y--;
+                ptB = ptQuadGangSmallB;
+                ptB.Y--;
+                indicatorSize = sizeK1QuadGangSmallIndicator;
+            }
+            else if (m_controlSize == eControlSize.QuintGangedStyle)
+            {
+                ptA = ptQuintGangSmallA;
+                ptA.Y--;
+                ptB = ptQuintGangSmallB;
+                ptB.Y--;
+                indicatorSize = sizeK1QuintGangSmallIndicator;
+            }
+        }
+
+        /// <summary>
         /// One call is one detent: the value changes by +1 for Right or -1 for Left, and
         /// StepValue's clamp holds it at the ends.
         /// </summary>
@@ -328,26 +385,24 @@
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // Each size branch below sets where the ring (ptGraphics or ptText) and its letter
-            // (the F points) go; the letter points are nudged by small offsets from the ring
+            // The ring (ptGraphics or ptText) and its size come from getIndicatorLayout; each size
+            // branch below places the letter (the F points), nudged by small offsets from the ring
             // origin.
             if (!m_isCovered)
             {
-                Point ptGraphics = new Point(0, 0);
-                Point ptText = new Point(0, 0);
+                Point ptGraphics;
+                Point ptText;
+                int indicatorSize;
+                getIndicatorLayout(out ptGraphics, out ptText, out indicatorSize);
                 PointF ptGraphicsF = new PointF(0.0f, 0.0f);
                 PointF ptTextF = new PointF(0.0f, 0.0f);
                 Point knobPosition = new Point(0, 0);
-                int indicatorSize = 0;
                 if (m_controlSize == eControlSize.LargeStyle ||
                     m_controlSize == eControlSize.LargeGangedStyle ||
                     m_controlSize == eControlSize.LargeGangDualStyle ||
                     m_controlSize == eControlSize.LargeDoubleGangedStyle ||
                     m_controlSize == eControlSize.LargeQuadGangedStyle)
                 {
-                    ptGraphics = ptLargeA;
-                    ptText = ptLargeB;
-                    indicatorSize = sizeK1LargeIndicator;
                     ptGraphicsF.X = ptGraphics.X + 3;
                     ptGraphicsF.Y = ptGraphics.Y + 1;
                     ptTextF.X = ptText.X + 4;
@@ -369,9 +424,6 @@
                 }
                 else if (m_controlSize == eControlSize.SmallStyle)
                 {
-                    ptGraphics = ptSmallA;
-                    ptText = ptSmallB;
-                    indicatorSize = sizeK1SmallIndicator;
                     ptGraphicsF.X = ptGraphics.X;
                     ptGraphicsF.Y = ptGraphics.Y - 1;
                     ptTextF.X = ptText.X;
@@ -379,9 +431,6 @@
                 }
                 else if (m_controlSize == eControlSize.DoubleGangedStyle)
                 {
-                    ptGraphics = ptDoubleGangSmallA;
-                    ptText = ptDoubleGangSmallB;
-                    indicatorSize = sizeK1DoubleGangSmallIndicator;
                     ptGraphicsF.X = ptGraphics.X + 2;
                     ptGraphicsF.Y = ptGraphics.Y;
                     ptTextF.X = ptText.X + 2;
@@ -389,9 +438,6 @@
                 }
                 else if (m_controlSize == eControlSize.TripleGangedStyle)
                 {
-                    ptGraphics = ptTripleGangSmallA;
-                    ptText = ptTripleGangSmallB;
-                    indicatorSize = sizeK1TripleGangSmallIndicator;
                     ptGraphicsF.X = ptGraphics.X + 0.279f;
                     ptGraphicsF.Y = ptGraphics.Y - 1;
                     ptTextF.X = ptText.X + 0.279f;
@@ -399,11 +445,6 @@
                 }
                 else if (m_controlSize == eControlSize.QuadGangedStyle)
                 {
-                    ptGraphics = ptQuadGangSmallA;
-                    ptGraphics.Y--;
-                    ptText = ptQuadGangSmallB;
-                    ptText.Y--;
-                    indicatorSize = sizeK1QuadGangSmallIndicator;
                     ptGraphicsF.X = ptGraphics.X-1;
                     ptGraphicsF.Y = ptGraphics.Y-1;
                     ptTextF.X = ptText.X-1;
@@ -411,11 +452,6 @@
                 }
                 else if (m_controlSize == eControlSize.QuintGangedStyle)
                 {
-                    ptGraphics = ptQuintGangSmallA;
-                    ptGraphics.Y--;
-                    ptText = ptQuintGangSmallB;
-                    ptText.Y--;
-                    indicatorSize = sizeK1QuintGangSmallIndicator;
                     ptGraphicsF.X = ptGraphics.X - 1.9f;
                     ptGraphicsF.Y = ptGraphics.Y - 1;
                     ptTextF.X = ptText.X - 1.9f;
@@ -614,21 +650,9 @@
             Point ptIndB;
             int indSize;
 
-            // Hit rectangles use only the large or small indicator points, picked by m_isLarge,
-            // not the ganged positions.
-            if (m_isLarge)
-            {
-                ptIndA = ptLargeA;
-                ptIndB =ptLargeB;
-                indSize = sizeK1LargeIndicator;
-
-            }
-            else
-            {
-                ptIndA = ptSmallA;
-                ptIndB = ptSmallB;
-                indSize = sizeK1SmallIndicator;
-            }
+            // Hit rectangles are the rings drawn for the current control size. A size without an
+            // indicator layout gives empty rectangles, which never contain the pointer.
+            getIndicatorLayout(out ptIndA, out ptIndB, out indSize);
             indRect = new Rectangle(ptIndA, new Size(indSize, indSize));
             if (indRect.Contains(e.X, e.Y))
             {
